Some fight achievements are earned by things that did not happen together. A dodge of the rival's guts move stays valid until the local player's next guts move, however much later that comes, so the dodge-and-guts-move achievement does not really ask for a quick answer. Blocked guts moves are counted without ever starting over, so blocks from two matches can add up to the three that should fall in one. A guts move should count as answering a dodge only when launched within three seconds of it, and nothing from one finished match should count in the next.

The fight handlers hand facts to one another through four loose fields: `lastGutsMove`, `dodgedGutsMove`, `gutsMoveAfterDodge` and `gutsBlocks`. Each one means something only for a while. A dodge matters for a moment, a launched move matters until it lands, and the blocks matter for one match. The fields carry none of those lifetimes, and that is the common cause of both complaints.

The dodge is the clearer case. `UPointUse` sets `dodgedGutsMove` to true when the local player dodges a rival who is in a guts move. The launch handler then copies that flag into `gutsMoveAfterDodge` and clears it. No clock is involved, so the flag waits for the next launch whenever that happens. When the move takes a limb, the dismember handler sees `gutsMoveAfterDodge` and grants `ach_DodgeAndGutsMove`.

With numbers, suppose the dodge happens at 20 seconds of game time and the next guts move is launched at 75. Today the flag is still true at 75, so `gutsMoveAfterDodge` becomes true and the first limb grants the achievement, 55 seconds after the dodge it is meant to answer. With a three-second window, 75 minus 20 is 55, the check fails and nothing is granted. If the launch comes at 21.5 instead, the difference is 1.5 and the achievement is granted, as it is now.

The block count is simpler. `++gutsBlocks == 3` fires on the third block the component ever sees, and none of the lines that touch the counter puts it back to zero. If this object lives through more than one match, two blocks in the first and one in the second reach three and grant `ach_Block3GutsMove`. Under the new behaviour the second match starts from zero, so that same block is its first and grants only the ordinary block award.

Whether the object really survives from one match to the next depends on how the game reloads its fight scene, and I still have to check that. If every match gets a fresh scene, the counter already starts at zero and the reset changes nothing. If a rematch runs in the same scene, the reset is what makes the achievement mean one match. It costs one assignment, so I would rather have the rule stated here than leave it resting on scene loading.

The smallest fix would be a timestamp beside the boolean and a few assignments at the end of the match. I decide against it because every later piece of fight state would then need its own line in a reset list, and forgetting one is exactly the mistake being repaired. Instead I gather the state in a small private nested class, `MatchFeats`, and replace the whole object when a match is over. A fresh object cannot keep anything by accident.

That also gives the rules a home. The object knows how long a dodge stays open and how many blocks are needed, and it offers three verbs that match the events: `Launch`, `Dodge` and `Block`. The handlers keep deciding whose event it is and which key to grant. The saving of moves stays outside as well, because it belongs to the save and not to the match.

For the clock I use `Time.time`. It follows the game's time scale, so a pause that stops time does not eat the window, and a slow-motion moment stretches it along with the fight. Real time would punish a player who pauses straight after a dodge. Three seconds is a judgement: long enough to come out of the dodge and launch, short enough that it still reads as an answer. It is one constant, so tuning it is easy.

The window is measured at launch, not when the limb comes off. A guts move may take a while to play out before it takes a limb, and the player has no control over that length. `gutsMoveAfterDodge` therefore keeps its present role: it is fixed when the move starts, and every limb the move takes sees the same answer. A launch at exactly three seconds still counts, since the comparison is less than or equal.

Several smaller cases follow. A second dodge before any launch restarts the window, because the time is overwritten. A launch closes the dodge whether it came in time or not, so one dodge can never serve two guts moves, which is also how the flag behaves today. I keep a separate `dodgeOpen` flag because a time of zero cannot stand for no dodge: a launch in the first seconds of game time would pass the window check without any dodge at all.

The launched move itself can be kept as its `GutsMoves` value, since both handlers and `MarkGutsMove` only read `gutsMoveID` from it. A new match begins with `GutsMoves.None`, which takes over the part the null check plays now. Both callers guard against `None` before they ask for the mark, so I move that guard into `MarkGutsMove` and have it answer false. The outcome is the same: a move without an ID is never marked and never leads to the all-moves grants. The index stays the ID minus one, so the saved lists keep their layout.

The reset belongs at the very end of `EndGameAwards`, after the save. `EndGameManager` calls that method once it has found this component, so it is the natural sign that a match is finished. A guts move that takes the last limb of the fight is probably reported before the end-of-match awards are worked out; if it could arrive later, its launch would be forgotten and the move would not be marked as landed, so that order is worth confirming in play. A match that is abandoned never reaches this point, and I expect leaving it to reload the scene.

Nothing changes for the code that listens for completed achievements or drains the award queues. The public methods and the event keep their shape, and no save key is added or renamed. What players can notice is that the dodge achievement now needs a prompt answer and that blocks no longer carry over. Achievements already marked as complete in a save are not touched by any of this.

A test should pin the window on both sides: a dodge at 20 with a launch at 23 counts, and one with a launch at 23.5 does not. It should also launch twice after one dodge and see only the first count. For the match boundary, two blocks, a call to `EndGameAwards` and one more block must leave `ach_Block3GutsMove` ungranted, and two further blocks must grant it. Finally, a guts move whose ID is `None` should leave the launched and landed lists exactly as they were.

@@ -29,10 +29,70 @@
     private LateralBar extras;
     // The hazards' award names (awr_HazardHit_<name>), by HazardIDS.
     private static readonly string[] hazardNames = { null, "Saw", "Dildo", "MetalSaw", "VikingBoat", "RollerCoaster", "LawrenceHat", "PopUpLaser", "Sidefire", "CrimsonDisplay", "RunningCar", "ElectricBall" };
-    private MoveInfo lastGutsMove;
-    private bool dodgedGutsMove;
-    private bool gutsMoveAfterDodge;
-    private int gutsBlocks;
+    private MatchFeats match = new MatchFeats();
+
+    /// <summary>
+    /// What the local player's fight events leave behind for later ones of the same match: the guts move a following
+    /// dismember lands, the dodge a guts move may answer and the guts moves blocked. EndGameAwards starts a new one,
+    /// so nothing of a finished match counts in the next.
+    /// </summary>
+    private class MatchFeats
+    {
+        // How long after a dodge a guts move still comes right after it, in seconds of game time.
+        private const float dodgeWindow = 3f;
+        // The guts moves to block in one match for the achievement.
+        private const int blocksForAchievement = 3;
+
+        private GutsMoves gutsMove = GutsMoves.None;
+        private bool gutsMoveAfterDodge;
+        private bool dodgeOpen;
+        private float dodgeTime;
+        private int gutsBlocks;
+
+        /// <summary>
+        /// The last guts move launched; None before the first, or when the move has no ID.
+        /// </summary>
+        public GutsMoves GutsMove
+        {
+            get { return gutsMove; }
+        }
+
+        /// <summary>
+        /// Whether the last guts move was launched right after a dodge.
+        /// </summary>
+        public bool GutsMoveAfterDodge
+        {
+            get { return gutsMoveAfterDodge; }
+        }
+
+        /// <summary>
+        /// A guts move launched; it uses up the dodge before it, in time or not.
+        /// </summary>
+        public void Launch(MoveInfo _move)
+        {
+            gutsMove = _move.gutsMoveID;
+            gutsMoveAfterDodge = dodgeOpen && Time.time - dodgeTime <= dodgeWindow;
+            dodgeOpen = false;
+        }
+
+        /// <summary>
+        /// The rival's guts move dodged; a later dodge starts the time again.
+        /// </summary>
+        public void Dodge()
+        {
+            dodgeOpen = true;
+            dodgeTime = Time.time;
+        }
+
+        /// <summary>
+        /// The rival's guts move blocked; whether this block is the one that earns the achievement.
+        /// </summary>
+        public bool Block()
+        {
+            gutsBlocks++;
+            return gutsBlocks == blocksForAchievement;
+        }
+    }
 
     void Awake()
     {
@@ -99,10 +159,8 @@
     {
         if (_player.playerNum != LocalPlayer())
             return;
-        lastGutsMove = _move;
-        gutsMoveAfterDodge = dodgedGutsMove;
-        dodgedGutsMove = false;
-        if (_move.gutsMoveID != GutsMoves.None && MarkGutsMove(_player.characterID, "launched"))
+        match.Launch(_move);
+        if (MarkGutsMove(_player.characterID, "launched"))
         {
             bool all = true;
             for (Characters character = Characters.Jack; character <= Characters.DBJudge; character++)
@@ -127,9 +185,9 @@
         else if (_type == DismemberType.GutsMove)
         {
             Grant(DataKeys.ach_FirstGutsMove);
-            if (gutsMoveAfterDodge)
+            if (match.GutsMoveAfterDodge)
                 Grant(DataKeys.ach_DodgeAndGutsMove);
-            if (lastGutsMove != null && lastGutsMove.gutsMoveID != GutsMoves.None && MarkGutsMove(_player.characterID, "landed")
+            if (MarkGutsMove(_player.characterID, "landed")
                 && System.Array.TrueForAll(Singleton<FlowControl>.instance.LoadGutsMoves(_player.characterID, "landed"), landed => landed))
             {
                 Grant(DataKeys.awr_GutsMove + _player.characterID);
@@ -139,13 +197,17 @@
     }
 
     /// <summary>
-    /// Marks the last guts move in the fighter's saved list of that kind; whether it was new.
+    /// Marks the match's last guts move in the fighter's saved list of that kind; whether it was new.
+    /// A guts move without an ID has no place in the list and is never new.
     /// </summary>
     private bool MarkGutsMove(Characters _character, string _kind)
     {
+        if (match.GutsMove == GutsMoves.None)
+            return false;
+        int index = (int)match.GutsMove - 1;
         bool[] moves = Singleton<FlowControl>.instance.LoadGutsMoves(_character, _kind);
-        bool isNew = !moves[(int)lastGutsMove.gutsMoveID - 1];
-        moves[(int)lastGutsMove.gutsMoveID - 1] = true;
+        bool isNew = !moves[index];
+        moves[index] = true;
         Singleton<FlowControl>.instance.SaveGutsMoves(_character, moves, _kind);
         return isNew;
     }
@@ -175,7 +237,7 @@
         if (_player.playerNum != LocalPlayer())
             return;
         Grant(DataKeys.awr_BlockGutsMove);
-        if (++gutsBlocks == 3)
+        if (match.Block())
             Grant(DataKeys.ach_Block3GutsMove);
     }
 
@@ -189,7 +251,7 @@
         MoveInfo rivalMove = ufe.GetControlsScript(3 - _player.playerNum).currentMove;
         if (_action == Upoints.dodge && rivalMove != null && rivalMove.gutsMove)
         {
-            dodgedGutsMove = true;
+            match.Dodge();
             Grant(DataKeys.awr_DodgeGutsMove);
             AddProgress(DataKeys.ach_Dodge3GutsMove);
         }
@@ -298,6 +360,8 @@
                 AddProgress(DataKeys.ach_Win15OnlineMatch);
         }
         flowControl.SaveData();
+        // The match is over: its dodges, blocks and guts moves must not count in the next one.
+        match = new MatchFeats();
     }
 
     private int LocalPlayer()
